In the exam and equipment form, a characteristic already in the list cannot be corrected where it stands. Clicking it fills the text boxes, but Adicionar always puts the changed version at the end and leaves the old one behind, so fixing one reference range means adding, removing and losing the order.

Double-clicking a characteristic should start a correction. The add button should read "Alterar" until the correction finishes, and pressing it should replace that characteristic in its own position. A single click followed by the button should keep adding as it does today, and duplicates should still be refused.

The list of characteristics only grows at the end. When the formatted text is not already present, adddetalhe_Click calls Items.Add and then empties the boxes. Clicking an item reads its text, splits it on ';' and loads it for viewing or removal, but nothing remembers which item the text came from. By the time the button is pressed, the form cannot tell a correction from a new characteristic, and that missing link is the real cause.

Take a list holding "Glicose;70-110;mg/dL" and then "Hemoglobina". I click the first, change the reference to 70-99 and press the button. The present check finds no "Glicose;70-99;mg/dL", so it is added third, and the wrong range is still first. Removing the old entry afterwards leaves "Hemoglobina" ahead of "Glicose;70-99;mg/dL". With a correction started by double-click, the same typing gives "Glicose;70-99;mg/dL" first and "Hemoglobina" second, still two items. The order probably matters beyond the screen, since the list is what gets saved and printed.

The simplest idea is to make the button replace whatever is selected. I reject it because the comment beside the check says that the same name with a different Ref or Unid is accepted, and clicking an item, altering its range and adding the result is a reasonable way to enter such a variant. Replacing on a single click would silently destroy the first entry. A double-click is a separate, deliberate gesture, so the existing route keeps its meaning: a single click leaves the form in adding mode, and the button appends.

I keep the index of the item under correction in a private field, with -1 for none, instead of reading SelectedIndex when the button is pressed. The selection can move with the arrow keys whenever the list has the focus, and the replacement must land on the item that was double-clicked. One small method changes that index and the button caption together, so the two cannot disagree. It saves the caption on entering a correction and puts the same text back on leaving. That matters because the caption may have been translated, so I should not write back a fixed word.

The duplicate check needs care. Contains only says that a match exists, and in a correction the match may be the very item being corrected. If the user double-clicks "Hemoglobina" and presses the button without changing anything, a plain Contains refuses it with the duplicate message, which is absurd. With IndexOf, a match at the corrected position is allowed and any other match is refused. Outside a correction the stored index is -1, which no found position can equal, so adding behaves exactly as it does under Contains. A refused correction stays open with its text intact, so the user can fix it and try again.

A remembered index is only safe while the list keeps its shape. Removing an item shifts those after it, so a successful RemoveAt ends the correction; if RemoveAt throws, nothing has moved and the index remains valid. The method that opens the editing panel clears the list, so it ends any correction as well, which also restores the caption left over from a cancelled edit. A single click on an item ends it too, because the boxes then hold that item's text and writing it over the earlier one would be wrong.

The double-click handler is attached in the load handler, next to the list and icon setup, which serves both ways of constructing the form, with the selection flag and without it. The ordinary click comes first in a double-click and has already loaded the boxes, so the new handler only has to record the position and move the focus to the detail box. Should loading ever run twice, the handler would run twice with the same index and do no harm.

A test should pin down that correcting the first of two items keeps the count at two and the position at zero, that an unchanged correction is accepted, and that correcting one item into the exact text of another is refused with both left alone. It should also check that a single click followed by the button still appends, and that removing an item in the middle of a correction restores the caption and makes the next press add.

@@ -39,6 +39,26 @@
         /// True after Novo, so Concluir inserts; set to false by Editar, so Concluir updates.
         /// </summary>
         public bool Cadastra;
+        /// <summary>
+        /// Position in listdetalhe of the item being corrected, or -1 when adddetalhe adds.
+        /// </summary>
+        private int indiceCorrecao = -1;
+        private string textoAdicionar;
+
+        /// <summary>
+        /// Starts (indice >= 0) or ends (-1) a correction and keeps the button caption in step.
+        /// </summary>
+        private void DefinirCorrecao(int indice)
+        {
+            if (indiceCorrecao < 0 && indice >= 0)
+            {
+                // The caption may have been translated, so it is saved to be restored later.
+                textoAdicionar = adddetalhe.Text;
+                adddetalhe.Text = "Alterar";
+            }
+            else if (indiceCorrecao >= 0 && indice < 0) adddetalhe.Text = textoAdicionar;
+            indiceCorrecao = indice;
+        }
 
         public frmAddDetalheexame()
         {
@@ -108,6 +128,7 @@
         private void add()
         {
             listdetalhe.Items.Clear();
+            DefinirCorrecao(-1);
             btngravar.Enabled = panelAreaHotel.Visible = true;
             dgvdados.Enabled = btnImprimirModelo.Enabled = btnselecionar.Enabled = btneditar.Enabled = btnEliminar.Enabled = btnadd.Enabled = false;
             txtcategoriaservico.Text = txtTexto.Text = txtreferencia.Text = string.Empty;
@@ -133,6 +154,7 @@
         {
             lista();
             Icon = BLL_icon.Icon();
+            listdetalhe.DoubleClick += listdetalhe_DoubleClick;
          }
 
         /// <summary>
@@ -277,11 +299,18 @@
                 }
 
                 // Verifica se já existe esse detalhe com aquela REF e UNID específica
-                if (!listdetalhe.Items.Contains(detalheFormatado))
+                // The item being corrected does not count as a duplicate of itself.
+                int existente = listdetalhe.Items.IndexOf(detalheFormatado);
+                if (existente < 0 || existente == indiceCorrecao)
                 {
                     // The check above compares whole formatted strings, so the same name with a
                     // different Ref or Unid is accepted.
-                    listdetalhe.Items.Add(detalheFormatado); // Adiciona ao listbox
+                    if (indiceCorrecao >= 0)
+                    {
+                        listdetalhe.Items[indiceCorrecao] = detalheFormatado; // Substitui na mesma posição
+                        DefinirCorrecao(-1);
+                    }
+                    else listdetalhe.Items.Add(detalheFormatado); // Adiciona ao listbox
                     txtdetalhe.Text = string.Empty;
                     txtRefParametro.Text = string.Empty; // Limpa o campo de referência
                     txtUnidadeParametro.Text = string.Empty; // Limpa o campo de unidade
@@ -358,6 +387,7 @@
                     // If no item is selected, RemoveAt gets -1 and its exception is swallowed by
                     // the catch.
                     listdetalhe.Items.RemoveAt(listdetalhe.SelectedIndex);
+                    DefinirCorrecao(-1);
                     txtdetalhe.Text = string.Empty;
                     btnRemDetalhe.Enabled = false;
                 }
@@ -368,12 +398,27 @@
             catch { }
         }
 
+        /// <summary>
+        /// Starts correcting the selected item; the Click that precedes the double-click has
+        /// already loaded its text.
+        /// </summary>
+        private void listdetalhe_DoubleClick(object sender, EventArgs e)
+        {
+            if (listdetalhe.SelectedIndex >= 0)
+            {
+                DefinirCorrecao(listdetalhe.SelectedIndex);
+                txtdetalhe.Focus();
+            }
+        }
+
         private void listdetalhe_Click(object sender, EventArgs e)
         {
             try
             {
                 if (listdetalhe.SelectedItem != null)
                 {
+                    // A single click only loads the text, so a pending correction ends here.
+                    DefinirCorrecao(-1);
                     string detalheSelecionado = listdetalhe.SelectedItem.ToString();
                     // Reverses the format built in adddetalhe_Click. Missing Ref or Unid parts
                     // fall back to empty text, so plain items load correctly.
